The mount settings page assumes every parameter value is the position of an entry in its drop-down. When the flight controller holds a value the list has no entry for, the box stays blank and saving sends -1, so opening the page and pressing save destroys a valid setting. A fractional value is silently cut down, and one below -1 breaks loading. The page should show such a value as an extra entry and save it back exactly, and the operator can still choose a listed entry. A box with nothing selected must not be written at all.

The page treats a parameter and a position in a drop-down as the same thing. Init casts the parameter to float, then to int, and assigns that to SelectedIndex. Save goes the other way and sends SelectedIndex as a float. This works as long as the controller holds a whole number that the list covers, and nothing checks that it does.

When the value is past the end of the list, WPF does not accept the index and the box keeps the selection it had before. On a freshly built page that is probably no selection, so SelectedIndex is -1. Save makes no distinction here: it sends -1 for that parameter. If Init runs again on a page whose box already has a selection, it is worse in a quieter way, because the old entry stays visible and looks like the loaded value.

Take a box with five entries and a parameter holding 9. Under the present lines the assignment of 9 has no effect, the box is blank, and Save calls setParam with -1. The operator may have come to the page for a different box entirely. Under the new lines a sixth entry reading 9 is appended and selected, and Save sends 9. If the parameter holds 2, both versions select the third entry and send 2.

Two other kinds of value go wrong in the same assignment. With 1.5 the int cast gives 1, so the second entry is shown and 1 is written on save. With -2 the assignment throws, since SelectedIndex accepts nothing below -1, and Init stops partway through the boxes. Mount parameters are probably all small enumerations, so these are rarer, but they come from the same assumption and I want one rule for all of them: a value belongs to a listed entry only if it is whole and within the list, and anything else is unlisted.

The smallest remedy is to skip boxes whose SelectedIndex is negative in Save. That prevents the -1, but the operator still sees an empty box with no hint that the controller holds a real value, and the fractional case is still truncated. Refusing in VerifyInput is also possible, since it currently just returns true. However, that could hold up saving because of a value the operator never touched and may not be able to name. Showing the value and carrying it through is the behaviour that loses nothing.

So SelectValue does the loading side. It tests the range on the float before casting, which also sends NaN and very large numbers down the unlisted path without relying on what the int cast does to them. For an unlisted value it appends a ComboBoxItem whose Content is the number as text and whose Tag is the float itself. The entry goes at the end so that the positions of the named entries, which are their parameter values, do not shift. The bare number also needs no new translated text.

Loading twice needs care. The range test uses the item count, so a leftover extra entry would make one more index look valid: after 9 was appended to a list of five, a later value of 5 would select the entry reading 9. SelectValue therefore removes the extra entry it added earlier before it looks at the count. I keep those entries in a dictionary keyed by box, so there is no guessing from an item's content whether the page or the markup put it there.

TryGetSelectedValue does the saving side. If the selected item is the extra entry, it returns the float from its Tag; otherwise it returns the index, as today. Save still writes every box with a selection, including those the operator has not changed, with the same two trailing arguments to setParam. I considered writing only changed values, but that is a separate decision about how much the locally held parameters can be trusted, and this problem does not need it. The extra entry also stays in the list after a save, so an operator who tries a named entry and regrets it can pick the old number again and save it.

One case remains without a selection. A box filled through ItemsSource does not allow direct additions to Items, and trying would throw. The entries here are probably declared in the markup, though that still has to be checked. For such a box SelectValue clears the selection, and TryGetSelectedValue returns false so that Save leaves the parameter alone. The operator then sees a blank, but nothing is overwritten, and a stale selection from an earlier load cannot be saved by mistake.

The exception for a missing parameter stays in both methods, with the same text. The settings window creates the page with its parameterless constructor, and that still works because the dictionary is initialised in its field. The class summary says that a parameter's value is the item index, which is no longer the whole truth, so it has to mention the extra entry.

A test should pin down the round trip from Init to Save for a box of five entries: 0 and 4 select the first and last and come back unchanged, while 5, 9, -2 and 1.5 each give one extra entry and come back exactly. Loading 9 and then 5 should leave a single extra entry reading 5, and loading 9 and then 2 should leave none. Choosing a named entry after loading 9 should send that entry's index. A box with no selection should cause no setParam call for its parameter.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// 云台设置页: each Tag-ged ComboBox holds a parameter whose value is the item index.
+    /// A value without an item of its own is shown as an extra last item and saved unchanged.
     /// </summary>
     public partial class FlightControlMountControl : UserControl, IFlightControlSetting
     {
+        /// <summary>
+        /// The extra item of each ComboBox whose loaded value is not in its list; Tag is the value.
+        /// </summary>
+        private readonly Dictionary<ComboBox, ComboBoxItem> unlistedItems = new Dictionary<ComboBox, ComboBoxItem>();
+
         public FlightControlMountControl()
         {
             InitializeComponent();
@@ -21,6 +27,9 @@
         /// </summary>
         public string Name { get { return Properties.Resources.TextMount; } }
 
+        /// <summary>
+        /// Shows the current value of every parameter, whether or not its list has an item for it.
+        /// </summary>
         public void Init()
         {
             foreach (ComboBox cb in GetChildObjects<ComboBox>(grid_root, typeof(ComboBox)))
@@ -28,7 +37,7 @@
                 if (cb.Tag != null)
                 {
                     if (CStaticApp.comPort.MAV.param.ContainsKey(cb.Tag.ToString()))
-                        cb.SelectedIndex = (int)(float)CStaticApp.comPort.MAV.param[cb.Tag.ToString()];
+                        SelectValue(cb, (float)CStaticApp.comPort.MAV.param[cb.Tag.ToString()]);
                     else
                         throw new Exception($"无此参数：{cb.Tag}");
                 }
@@ -40,6 +49,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the value shown in every ComboBox; one without a selection is left alone.
+        /// </summary>
         public void Save()
         {
             foreach (ComboBox cb in GetChildObjects<ComboBox>(grid_root, typeof(ComboBox)))
@@ -47,11 +59,59 @@
                 if (cb.Tag != null)
                 {
                     if (CStaticApp.comPort.MAV.param.ContainsKey(cb.Tag.ToString()))
-                        CStaticApp.comPort.setParam(cb.Tag.ToString(), (float)cb.SelectedIndex, false, true);
+                    {
+                        float value;
+                        if (TryGetSelectedValue(cb, out value))
+                            CStaticApp.comPort.setParam(cb.Tag.ToString(), value, false, true);
+                    }
                     else
                         throw new Exception($"无此参数：{cb.Tag}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the item whose index is value, or an extra last item when there is none.
+        /// </summary>
+        private void SelectValue(ComboBox cb, float value)
+        {
+            // The extra item of an earlier load must not count as a listed one.
+            ComboBoxItem unlisted;
+            if (unlistedItems.TryGetValue(cb, out unlisted))
+            {
+                cb.Items.Remove(unlisted);
+                unlistedItems.Remove(cb);
+            }
+
+            if (value >= 0 && value < cb.Items.Count && value == (int)value)
+            {
+                cb.SelectedIndex = (int)value;
+            }
+            else if (cb.ItemsSource != null)
+            {
+                // A bound list takes no extra item: leave it blank, Save then skips it.
+                cb.SelectedIndex = -1;
+            }
+            else
+            {
+                unlisted = new ComboBoxItem { Content = value.ToString(), Tag = value };
+                cb.Items.Add(unlisted);
+                unlistedItems.Add(cb, unlisted);
+                cb.SelectedItem = unlisted;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter value of the selected item; false when nothing is selected.
+        /// </summary>
+        private bool TryGetSelectedValue(ComboBox cb, out float value)
+        {
+            ComboBoxItem unlisted;
+            if (unlistedItems.TryGetValue(cb, out unlisted) && cb.SelectedItem == unlisted)
+                value = (float)unlisted.Tag;
+            else
+                value = cb.SelectedIndex;
+            return cb.SelectedIndex >= 0;
         }
 
         public List<string> GetRequiredParams()
